The baking tutorial pop-up only copes with one request at a time. If a second tutorial is requested while one is showing, it replaces the first: the player never finishes the first, its caller is never told it closed, and game time is paused twice but resumed once. A caller that opens another tutorial from its closed callback also loses the second callback. Overlapping requests should be shown one after another in the order made, each caller hearing back exactly once. Unknown IDs should be skipped, and closing the window from code should still end everything and notify everyone waiting.

The pop-up holds exactly one piece of per-request state, ClosedCallbackToInvoke, and OpenWindow writes to it without asking whether a tutorial is already on screen. Everything else in opening is equally unconditional: it calls PauseTime, hooks the exit button and presents the new ID. That is fine when openings never overlap, but nothing in the class enforces that, and tutorials are the sort of thing that two game events can trigger close together.

Take a concrete overlap. One system calls OpenWindow("kneading", cbA), and before the player dismisses it another calls OpenWindow("proofing", cbB). Under the present lines the second call overwrites cbA with cbB, pauses again and presents "proofing" over "kneading". When the player presses cancel, CloseWindow runs once, so there is one UnpauseTime for two PauseTime calls, and only cbB is invoked. Whoever passed cbA waits for ever. If pausing is counted inside GameManager, which is probable but still has to be checked, the game also stays frozen.

There is a second, quieter loss in CloseWindow itself. It invokes ClosedCallbackToInvoke and only afterwards sets it to null. If cbA reacts to the close by calling OpenWindow("proofing", cbB), that nested call stores cbB, returns, and the outer CloseWindow then wipes it. The second tutorial shows correctly, yet closing it tells nobody. Chaining tutorials from the callback is the natural way to use this API, so both faults belong to the same piece of work: a request must own its callback until that callback has run.

I make the request a small object of its own, TutorialRequest, carrying the ID and the callback, with a Complete method that clears the callback before invoking it. That puts the run-once rule in one place instead of spreading it over every path that ends a tutorial. CurrentRequest then replaces the bare callback property, and its being non-null also says that a tutorial is showing, so no separate flag can drift out of step with it.

The other obvious options are weaker. Refusing a second request while busy would mean the player misses a tutorial. Completing the first request early and swapping in the second would keep the callbacks honest, but it would snatch a page away while somebody is reading it. Combining the callbacks into one delegate would fix the notification and nothing else. A first-in, first-out queue gives each request its turn, and since a waiting request returns from OpenWindow before the base call, PauseTime and the button hook happen once per opening.

With a queue, closing splits into two meanings. The exit button and the cancel input mean that the player is done with this page, while CloseWindow is public and overrides the base method, so code calling it means that the window should go away. I keep CloseWindow as the full close and give the player's inputs a private DismissCurrentTutorial, which advances when something is waiting and otherwise falls through to CloseWindow. With an empty queue the player sees what they see today.

A full close with requests still waiting needs a decision. Dropping them silently would recreate the very fault I am fixing, and showing them would defy the caller that asked for the window to close. So CloseWindow completes the current request and then each waiting one in order, without presenting them. A caller therefore learns that its tutorial is over, not that it was read; the existing Action carries no more detail than that, and I leave its type alone.

Order inside CloseWindow matters. I take the current request and a copy of the waiting ones, clear both, and only then run callbacks. In the chained example, cbA now runs when CurrentRequest is already null, so its OpenWindow("proofing", cbB) opens afresh and stores a new request that nothing in the outer call touches. When that tutorial closes, cbB runs.

DismissCurrentTutorial has a similar re-entrancy question, because it runs the finished request's callback between two pages while the window is still open. If that callback opens another tutorial, CurrentRequest is still set, so the new request joins the back of the queue. If it calls CloseWindow instead, the whole window closes and the waiting requests are completed, and continuing to the next page would present into a closed window. So after Complete I compare CurrentRequest with the request I dismissed and stop if it has changed. Because Complete clears its callback first, the nested CloseWindow cannot run it a second time.

Replaying the overlap with the new lines: OpenWindow("proofing", cbB) finds CurrentRequest set and only enqueues, so "kneading" stays up. The first press of cancel runs cbA and presents "proofing" in the same window. The second finds the queue empty and goes through CloseWindow, which unpauses once and runs cbB. Update checks GetButtonDown once per frame, so one press should not skip two pages.

An unknown ID currently logs an error and closes the window. With requests waiting, that would throw away perfectly good tutorials because of one bad ID, so the failure path also goes through DismissCurrentTutorial. If "missing" is queued between two valid tutorials, the error is logged with the same text, its callback runs, and the next valid page appears. If it is the only request, the outcome is the present one: the window closes and the callback runs before OpenWindow returns. The comment there has to say both things.

Some limits I accept. Asking for the same ID twice shows it twice, since each request has its own caller and I have no ground for merging them. The layout is forced only when the window opens, not between pages, because the window is already laid out by then; whether a much longer second tutorial sizes itself properly on its first frame is worth a look in the editor. The queue also relies on the window being closed through CloseWindow; if something merely deactivates the object, CurrentRequest stays set and later requests would wait, so that needs checking as well.

Tests should pin down the callback order and count: two overlapping requests give cbA then cbB, each once, with one pause and one unpause. Beyond that I want a callback that reopens the pop-up and still gets its second callback, a callback that calls CloseWindow during an advance, an unknown ID at the front, middle and end of the queue, and a CloseWindow with requests waiting, which must complete all of them and present none. A lone request should behave exactly as now.

@@ -1,11 +1,14 @@
 /*
- * A pop-up that shows one baking tutorial and pauses game time while it is open. OpenWindow
- * pauses, stores a callback, rebuilds the layout, hooks the exit button and the context-complete
- * event, then presents the tutorial chosen by ID. CloseWindow undoes each of those steps, then
- * runs the stored callback once and clears it. An unknown tutorial ID logs an error and closes the
- * pop-up straight away, so the caller's callback still runs.
+ * A pop-up that shows baking tutorials one at a time and pauses game time while it is open.
+ * OpenWindow pauses, stores the request, rebuilds the layout, hooks the exit button and the
+ * context-complete event, then presents the tutorial chosen by ID. A request made while a tutorial
+ * is showing waits its turn. The exit button and the cancel input finish the current tutorial and
+ * move on to the next one, or close the pop-up when none is waiting. CloseWindow undoes the opening
+ * steps, then runs the callback of the current request and of every request still waiting. An
+ * unknown tutorial ID logs an error and is skipped, so the caller's callback still runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,37 @@
 {
     public class GUIBakingTutorialPopUp : GUIGenericWindow
     {
+        #region Types
+
+        /// <summary>
+        /// One call to OpenWindow: the tutorial to show and the callback to run when it is over.
+        /// </summary>
+        private class TutorialRequest
+        {
+            public string TutorialID { get; }
+
+            private Action closedCallback;
+
+            public TutorialRequest(string tutorialID, Action closedCallback)
+            {
+                TutorialID = tutorialID;
+                this.closedCallback = closedCallback;
+            }
+
+            /// <summary>
+            /// Runs the callback. It is cleared first, so it never runs twice, even if it closes
+            /// the pop-up itself.
+            /// </summary>
+            public void Complete()
+            {
+                Action callbackToInvoke = closedCallback;
+                closedCallback = null;
+                callbackToInvoke?.Invoke();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         [SerializeField]
@@ -25,10 +59,14 @@
         #region Properties
 
         /// <summary>
-        /// Cleared after it is invoked, so a later CloseWindow does not call the same callback
-        /// again.
+        /// The request being shown, or null while no tutorial is showing.
         /// </summary>
-        private Action ClosedCallbackToInvoke { get; set; }
+        private TutorialRequest CurrentRequest { get; set; }
+
+        /// <summary>
+        /// Requests made while another tutorial was showing, in the order they were made.
+        /// </summary>
+        private Queue<TutorialRequest> PendingRequests { get; } = new Queue<TutorialRequest>();
 
         #endregion
 
@@ -36,11 +74,20 @@
 
         public void OpenWindow(string tutorialID, Action closedCallbackToInvoke)
         {
+            TutorialRequest request = new TutorialRequest(tutorialID, closedCallbackToInvoke);
+
+            if (CurrentRequest != null)
+            {
+                // The window is already open, paused and attached, so the request only waits.
+                PendingRequests.Enqueue(request);
+                return;
+            }
+
             base.OpenWindow();
 
             LanleTix.Singleton<GameManager>.Me.PauseTime();
 
-            ClosedCallbackToInvoke = closedCallbackToInvoke;
+            CurrentRequest = request;
 
             // Forces the layout to be rebuilt before content is presented, so sizes are up to date
             // on the frame the window opens.
@@ -57,16 +104,48 @@
 
             DetachFromEvents();
 
-            ClosedCallbackToInvoke?.Invoke();
-            ClosedCallbackToInvoke = null;
+            // Cleared before any callback runs, so a callback that opens the pop-up again starts
+            // from a clean state and keeps its own request.
+            TutorialRequest closedRequest = CurrentRequest;
+            TutorialRequest[] unshownRequests = PendingRequests.ToArray();
+            CurrentRequest = null;
+            PendingRequests.Clear();
+
+            closedRequest?.Complete();
+
+            foreach (TutorialRequest unshownRequest in unshownRequests)
+            {
+                unshownRequest.Complete();
+            }
         }
 
         protected virtual void Update()
         {
             if (Game.Input.UICancel.GetButtonDown())
             {
+                DismissCurrentTutorial();
+            }
+        }
+
+        private void DismissCurrentTutorial()
+        {
+            if (PendingRequests.Count == 0)
+            {
                 CloseWindow();
-            }
+                return;
+            }
+
+            TutorialRequest dismissedRequest = CurrentRequest;
+            dismissedRequest.Complete();
+
+            // The callback may have closed the pop-up, which also ends the waiting requests.
+            if (CurrentRequest != dismissedRequest)
+            {
+                return;
+            }
+
+            CurrentRequest = PendingRequests.Dequeue();
+            Present(CurrentRequest.TutorialID);
         }
 
         private void Present(string tutorialID)
@@ -79,17 +158,18 @@
             }
             else
             {
-                // The close below happens inside OpenWindow, so time is unpaused, events detached
-                // and the callback invoked before OpenWindow returns.
+                // Skips to the next waiting request. With none waiting the pop-up closes, so for a
+                // lone request time is unpaused, events detached and the callback invoked before
+                // OpenWindow returns.
                 Debug.LogError($"Failed to present tutorial data for tutorial {tutorialID}");
 
-                CloseWindow();
+                DismissCurrentTutorial();
             }
         }
 
         private void AttachToEvents()
         {
-            exitButton?.onClick.AddListener(CloseWindow);
+            exitButton?.onClick.AddListener(DismissCurrentTutorial);
 
             if (LanleTix.Singleton<ContextStrategyController>.Me != null)
             {
@@ -101,7 +181,7 @@
 
         private void DetachFromEvents()
         {
-            exitButton?.onClick.RemoveListener(CloseWindow);
+            exitButton?.onClick.RemoveListener(DismissCurrentTutorial);
 
             if (LanleTix.Singleton<ContextStrategyController>.Me != null)
             {
